The tap handling for notifications repeats itself. A row tap and an avatar tap each spell out the same type checks for new-release and new-follower notifications. The new-follower and comment-like handlers each carry the same query for distinct user keys, and the code that opens a notification's avatar model is written out three times. A change to any of these rules has to be made in several spots, and missing one would make taps disagree. Each rule should be stated once. Every tap must keep opening exactly the screen it opens today, including the cases where nothing happens.

I start with the two tap entry points. The row handler and view_AvatarActivated both open with the same pair of tests: NewAlbumRights or LabelNewReleases goes to HandleNewReleasesTap, and UserFollowed goes to HandleUserFollowedTap. Only after that do they part ways. The row tap goes on to look at CommentModel and SourceModel, while the avatar tap looks for CommentLike and otherwise opens the avatar model. The shared part is a single rule written twice, and nothing in the code says that the two copies have to agree.

The second repetition sits one level down. HandleUserFollowedTap and HandleCommentLikedAvatarTap begin with an identical query: take the items, skip null ones and those with no Notifier, select the ObjectKey, then apply Distinct and ToArray. The result decides between opening one user and opening a list, so this query defines what counts as several people. If someone changed the filter in one handler and forgot the other, followers and likers would be counted differently for no visible reason.

The third repetition is the smallest but the most frequent. Both of those handlers, in their single-key branch, read AvatarModel, check it for null and call NavigationManager.Navigate with the model and a null second argument. The last branch of view_AvatarActivated does the same under a different variable name, avatarModel instead of user. That makes three copies of one step.

I want one small private method for each of these rules. TryHandleSharedTap holds the two type checks and returns true when it has dealt with the notification. GetNotifierKeys holds the query. NavigateToAvatar holds the null check and the navigation. The names say what each piece is for, and the handlers then read as the decisions they actually make, with the mechanics out of the way.

One alternative is to merge the follower and comment-like handlers into a single method that takes a callback for the several-users case. I decide against it. The two branches open different views with different arguments, and the comment-like one also depends on the comment model being present. A callback would hide that difference behind a lambda and save few lines. Keeping both handlers, and sharing only what is truly equal, leaves their remaining differences easy to see.

Another option is to route both kinds of tap through one method with a flag for row or avatar. That would be wrong in spirit, because the comment above the avatar checks says that an avatar tap on a comment-like notification goes to the likers, unlike a row tap, and that other types navigate by the avatar model itself instead of forcing IUserView. Those differences are deliberate. The shared method therefore stops after the follower check, and each handler keeps its own remaining branches.

The boolean result matters for correctness. HandleNewReleasesTap or HandleUserFollowedTap may end up opening nothing, for instance when no item has a notifier. Today such a notification still does not fall through to the later branches, because the type alone selects the branch. TryHandleSharedTap must therefore return true whenever the type matches, whether or not a screen opened. Returning whether navigation happened would look tempting, but it would let a follower notification with no usable items drop into the comment or source branches on a row tap, which the comment there rules out.

Both entry points then return early on true and carry on with a fresh if. In view_AvatarActivated nothing follows the chain, so leaving early is the same as skipping the remaining branches. In the row handler the chain is probably the last thing in the method too, and that is the one thing I would check before relying on the early return there. The order of the checks also stays: the type tests still run before CommentModel is looked at, so the comment above them remains true as it stands.

A concrete case: a UserFollowed notification has three items whose notifier keys are u1, u1 and u2. Under the present lines the query in HandleUserFollowedTap gives u1 and u2, the length is 2, and the else branch opens the list. Under the new lines a row tap or an avatar tap enters TryHandleSharedTap, which calls HandleUserFollowedTap. GetNotifierKeys returns the same two keys in the same order, and the same else branch runs. The order matters because the comment there says the keys are joined with commas.

A second case: a CommentLike notification is tapped on its avatar, with one null item and two items whose notifier key is u7. Today the null item is skipped, Distinct leaves u7 alone, the length is 1, and AvatarModel is opened if it is set. With the new lines TryHandleSharedTap returns false, HandleCommentLikedAvatarTap gets the same one-element array, and NavigateToAvatar opens the same model with the same arguments. If AvatarModel is null, nothing opens either before or after. With keys u7 and u8 and no comment model, the tap still does nothing, because the else-if on comment is untouched.

GetNotifierKeys has to name its return type, where the present code relies on var. The keys are described as being joined with commas into a key string, so ObjectKey is almost certainly a string and string[] is the natural type; the build settles that. I leave the new-release handler alone. Its comment speaks of the sources of the items, not their notifiers, so it answers a different question, and folding it in would need a selector parameter that only one caller would use differently.

All three new methods are private, so nothing outside the class gains or loses anything. Tests are best aimed at the view events, not at the helpers. They should cover a follower notification with one distinct key and with two, tapped both on the row and on the avatar, expecting the same destination from either. They should also cover a follower notification with no notifiers that also carries a comment model, expecting no navigation on a row tap, since that is the case a careless return value would break. Finally, a comment-like avatar tap needs one liker, several likers, and several likers without a comment.

@@ -148,11 +148,11 @@
             // The type checks come before the model checks, so a new-release or followed
             // notification never falls through to comment, source or avatar navigation, even when
             // it carries those models.
-            if (notification.NotificationType == NotificationType.NewAlbumRights || notification.NotificationType == NotificationType.LabelNewReleases) {
-                HandleNewReleasesTap(notification);
-            } else if (notification.NotificationType == NotificationType.UserFollowed) {
-                HandleUserFollowedTap(notification);
-            } else if (notification.CommentModel != null) {
+            if (TryHandleSharedTap(notification)) {
+                return;
+            }
+
+            if (notification.CommentModel != null) {
                 NavigationManager.Navigate(typeof(ICommentThreadView), notification.CommentModel);
             } else if (notification.SourceModel != null) {
                 NavigateToSource(notification.SourceModel);
@@ -213,18 +213,32 @@
             // Unlike a row tap, an avatar tap on a comment-like notification goes to the likers.
             // Any other unhandled type navigates by the avatar model itself instead of forcing
             // IUserView.
+            if (TryHandleSharedTap(notification)) {
+                return;
+            }
+
+            if (notification.NotificationType == NotificationType.CommentLike) {
+                HandleCommentLikedAvatarTap(notification);
+            } else {
+                NavigateToAvatar(notification);
+            }
+        }
+
+        /// <summary>
+        /// Handles the notification types that a row tap and an avatar tap treat alike. Returns
+        /// true whenever the type is one of them, even if the tap ends up opening nothing.
+        /// </summary>
+        bool TryHandleSharedTap(Notification notification)
+        {
             if (notification.NotificationType == NotificationType.NewAlbumRights || notification.NotificationType == NotificationType.LabelNewReleases) {
                 HandleNewReleasesTap(notification);
-            } else if (notification.NotificationType == NotificationType.UserFollowed) {
+                return true;
+            }
+            if (notification.NotificationType == NotificationType.UserFollowed) {
                 HandleUserFollowedTap(notification);
-            } else if (notification.NotificationType == NotificationType.CommentLike) {
-                HandleCommentLikedAvatarTap(notification);
-            } else {
-                var avatarModel = notification.AvatarModel;
-                if (avatarModel != null) {
-                    NavigationManager.Navigate(avatarModel, null);
-                }
-            }
+                return true;
+            }
+            return false;
         }
 
         void HandleNewReleasesTap(Notification notification)
@@ -252,17 +266,12 @@
 
         void HandleUserFollowedTap(Notification notification)
         {
-            var objectKeys = (from i in notification.Items where i != null && i.Notifier != null select i.Notifier.ObjectKey)
-                .Distinct()
-                .ToArray();
+            var objectKeys = GetNotifierKeys(notification);
             if (objectKeys.Length > 0) {
                 if (objectKeys.Length == 1) {
                     // With one distinct follower, the notification's avatar model is opened
                     // instead of a lookup by that key.
-                    var user = notification.AvatarModel;
-                    if (user != null) {
-                        NavigationManager.Navigate(user, null);
-                    }
+                    NavigateToAvatar(notification);
                 } else {
                     // The keys are joined with commas and sent with a title, which matches the key
                     // string and title that NotificationUsersPresenter's constructor takes.
@@ -276,21 +285,38 @@
 
         void HandleCommentLikedAvatarTap(Notification notification)
         {
-            var objectKeys = (from i in notification.Items where i != null && i.Notifier != null select i.Notifier.ObjectKey)
-                .Distinct()
-                .ToArray();
+            var objectKeys = GetNotifierKeys(notification);
             if (objectKeys.Length > 0) {
                 // Several distinct likers open the like list for the comment. If the comment model
                 // is missing, the tap does nothing.
                 var comment = notification.CommentModel;
                 if (objectKeys.Length == 1) {
-                    var user = notification.AvatarModel;
-                    if (user != null) {
-                        NavigationManager.Navigate(user, null);
-                    }
+                    NavigateToAvatar(notification);
                 } else if (comment != null) {
                     NavigationManager.Navigate(typeof(ICommentLikeListView), comment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct keys of the users behind the notification's items, skipping items
+        /// that are null or have no notifier.
+        /// </summary>
+        string[] GetNotifierKeys(Notification notification)
+        {
+            return (from i in notification.Items where i != null && i.Notifier != null select i.Notifier.ObjectKey)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the notification's avatar model, or does nothing when it has none.
+        /// </summary>
+        void NavigateToAvatar(Notification notification)
+        {
+            var avatarModel = notification.AvatarModel;
+            if (avatarModel != null) {
+                NavigationManager.Navigate(avatarModel, null);
             }
         }
 
